Let dimension queries on the multidimensional info helper be answered for one particular variable. Today, when several variables share a dimension name, such as StdZ, only the values of the first variable parsed are kept. Asking for the depths of a later variable therefore returns the first variable's depths. Callers should be able to say which variable they mean in every query that returns dimension values, including the first-slice query, and get that variable's own values. If the variable is unknown or lacks the dimension, they should get the usual "no result". Calls that name no variable must behave as before.

The root of the problem is the values branch in InitFromMdimInfo. It runs only when the "values" array is present and perDimValues does not already contain dimName. The key is the dimension name alone, so the first variable that carries a given dimension decides its values. When a later variable carries the same dimension with other values, those values are never read into DimensionValue objects at all.

The query methods cannot make up for this. GetDimensionValues, GetDimensionValuesExcept, GetDimensionValuesFromInstant, GetDimensionValuesInRange and GetFirstSliceDimensionValue all look up _perDimValues by dimensionName. None of them has a way to receive a variable, so a caller that knows which variable it is working on cannot say so, and it gets no hint that the answer belongs to another variable.

Take a description where temp has StdZ with values "0" and "10", and salinity, parsed second, has StdZ with values "5", "10" and "50". Under the present lines, the lookup for "StdZ" finds the two values 0 and 10, whichever variable the caller has in mind. With the new lines, the same call without a variable still finds 0 and 10, while a call that also passes "salinity" finds 5, 10 and 50.

GetFirstSliceDimensionValue shows the same fault in a sharper form, because it takes the first entry of the array it finds. For the description above it works from temp's value 0 even when the slice is meant for salinity. Once "salinity" is passed, it works from the value 5, so the pair it returns describes a slice that salinity really has.

I add an optional variableName as the last parameter of each of the five methods, with null as its default. Overloads are the obvious alternative, but GetDimensionValuesExcept already has an optional DimensionValue parameter. An overload taking two strings would make a call with a dimension name and a literal null ambiguous. A trailing optional parameter leaves existing positional calls compiling, and it reads the same way in all five methods.

The lookup itself moves into one private method, FindDimensionValues. With no variable name it reads _perDimValues exactly as the five methods do now. With a variable name it goes through a second map, from variable to dimension to values. It also returns null when the map it needs is missing, so the separate _perDimValues null checks in GetDimensionValuesFromInstant and GetDimensionValuesInRange are no longer needed.

When a variable is named but is unknown, or does not have the dimension, I return null and do not fall back to the shared values. A fallback would bring back the very confusion this work removes, because the caller would again receive another variable's values without knowing it. Null is already what these methods return for an unknown dimension, and GetFirstSliceDimensionValue turns it into its existing (-999, -999) pair. An empty variable name counts as no variable, just like null.

I keep _perDimValues and its rule that the first variable wins. CDWizardConfigurationViewModel and MultidimensionalExtentViewModel both hold this helper, and they probably depend on the answers they get today. Merging the values of all variables into the shared map would be another possible remedy, but it would change those answers and would offer depths that some variables do not have.

The flags need the same care. HasOneTimeValue and HasOneZValue are set only when a dimension is stored for the first time, so I keep that assignment in the branch for newly seen dimensions. If it also ran for later variables, a later variable with a single depth could overwrite a flag that describes the shared values, and GetPropertyValue would start to answer differently for callers that changed nothing.

The second map is keyed by varName as it stands when the dimensions are read, and it ignores case, as perDimValues does. Within one variable, a repeated dimension name keeps its first set of values, which matches the shared rule. Both maps are assigned just before IsValid becomes true, and Reset drops the new map together with the others, so a second Initialize cannot answer from old data.

Parsing every variable's values has a cost. A raster with many variables often has the same long StdTime list on each of them, and building a new DimensionValue array for each would multiply the objects for no benefit. I therefore remember the JSON object that supplied the shared values. When a later variable's raw values and recurrence settings match it, that variable refers to the same array. Comparing raw JSON items avoids relying on how DimensionValue defines equality.

The comparison has to cover "recurring", "interval" and "intervalUnit" as well as the values, because an int item on a recurring time dimension is turned into a DimensionValue from all of these. Two variables that both list 1, 2 and 3 with different interval units must not share an array. Two-item ranges arrive as nested ArrayList objects, whose Equals compares references, so the comparison goes into them. A mismatch only leads to a fresh parse, so the check can be strict without risking a wrong answer.

There is one consequence to accept. Values of a later variable that differ from the first now reach the DimensionValue constructors, which they do not reach today. If a constructor throws on malformed text, which still has to be checked, a bad value on a later variable would stop the parse just as one on the first variable does. Parsing on demand would avoid that, but it would create new objects on each query and delay the failure to a less obvious moment. I prefer to have everything settled before IsValid is set.

A test should use two variables that share StdZ with different values, and check all five methods with no variable, with each variable and with an unknown one. It should also cover different letter case in the variable name, a second variable with identical values, recurring time values that differ only in unit, and a variable stored under its TemplateName. Finally, it should check that HasOneZValue still follows the first variable, and that after a second Initialize the old variables give no result.

@@ -3,9 +3,11 @@
  * its variables, dimensions and dimension values. Initialize, or InitializeAsync, which first
  * fetches the JSON for a raster or mosaic layer, calls Reset and then InitFromMdimInfo. That parse
  * fills the variable description maps, a variable-to-dimension-names map, a dimension-to-values
- * map and a bag of flags read through GetPropertyValue. IsValid becomes true only when the parse
+ * map shared by all variables, a map with each variable's own dimension values and a bag of flags
+ * read through GetPropertyValue. The dimension value queries take an optional variable name that
+ * selects between the last two maps. IsValid becomes true only when the parse
  * runs to its end, and the query methods check it first, returning null or a sentinel otherwise.
- * Lookups in the two read-only maps ignore case; the description dictionaries use the default,
+ * Lookups in the read-only maps ignore case; the description dictionaries use the default,
  * case-sensitive comparer.
  */
 using System;
@@ -53,6 +55,12 @@
         /// dimension, the first variable's values are kept.
         /// </summary>
         private ReadOnlyDictionary<string, DimensionValue[]> _perDimValues = null;
+        /// <summary>
+        /// Variable name to that variable's own dimension values, keyed by dimension name, both
+        /// ignoring case. A variable whose values equal the shared ones refers to the same array
+        /// as _perDimValues; variables without any dimension values have no entry.
+        /// </summary>
+        private ReadOnlyDictionary<string, Dictionary<string, DimensionValue[]>> _perVarDimValues = null;
 
         public void Initialize(string mdimInfoJSONStr)
         {
@@ -138,13 +146,18 @@
             return DateTime.FromOADate(timeValue).ToString("s");
         }
 
-        public IEnumerable<DimensionValue> GetDimensionValues(string dimensionName, bool isRange)
+        ///<summary>Gets the values of a dimension.</summary>
+        ///<param name="dimensionName">The dimension to look up.</param>
+        ///<param name="isRange">False to put an empty placeholder entry first.</param>
+        ///<param name="variableName">The variable whose own values are wanted; null or empty for
+        ///the values shared by all variables.</param>
+        ///<returns>The values, or null if the dimension or the named variable is unknown.</returns>
+        public IEnumerable<DimensionValue> GetDimensionValues(string dimensionName, bool isRange, string variableName = null)
         {
             if (!IsValid || string.IsNullOrEmpty(dimensionName))
                 return null;
 
-            DimensionValue[] dimValues = null;
-            _perDimValues.TryGetValue(dimensionName, out dimValues);
+            var dimValues = FindDimensionValues(dimensionName, variableName);
             if (dimValues == null)
                 return null;
 
@@ -162,13 +175,19 @@
             return resultDimValues.AsEnumerable();
         }
 
-        public ReadOnlyCollection<DimensionValue> GetDimensionValuesExcept(string dimensionName, DimensionValue excludedValue = null)
+        ///<summary>Gets the values of a dimension without the excluded one.</summary>
+        ///<param name="dimensionName">The dimension to look up.</param>
+        ///<param name="excludedValue">The value to leave out; null to keep all values.</param>
+        ///<param name="variableName">The variable whose own values are wanted; null or empty for
+        ///the values shared by all variables.</param>
+        ///<returns>The values, or null if the dimension or the named variable is unknown.</returns>
+        public ReadOnlyCollection<DimensionValue> GetDimensionValuesExcept(string dimensionName, DimensionValue excludedValue = null,
+            string variableName = null)
         {
             if (!IsValid || string.IsNullOrEmpty(dimensionName))
                 return null;
 
-            DimensionValue[] dimValues = null;
-            _perDimValues.TryGetValue(dimensionName, out dimValues);
+            var dimValues = FindDimensionValues(dimensionName, variableName);
             if (dimValues == null)
                 return null;
 
@@ -185,13 +204,19 @@
             return (resultDimValues as List<DimensionValue>)?.AsReadOnly();
         }
 
-        public IEnumerable<DimensionValue> GetDimensionValuesFromInstant(string dimensionName, DimensionValue dimStartValue)
-        {
-            if (!IsValid || _perDimValues == null || string.IsNullOrEmpty(dimensionName))
-                return null;
-
-            DimensionValue[] dimValues = null;
-            _perDimValues.TryGetValue(dimensionName, out dimValues);
+        ///<summary>Gets the values of a dimension that follow the start value.</summary>
+        ///<param name="dimensionName">The dimension to look up.</param>
+        ///<param name="dimStartValue">The value after which the result begins.</param>
+        ///<param name="variableName">The variable whose own values are wanted; null or empty for
+        ///the values shared by all variables.</param>
+        ///<returns>The following values, or null if there are none.</returns>
+        public IEnumerable<DimensionValue> GetDimensionValuesFromInstant(string dimensionName, DimensionValue dimStartValue,
+            string variableName = null)
+        {
+            if (!IsValid || string.IsNullOrEmpty(dimensionName))
+                return null;
+
+            var dimValues = FindDimensionValues(dimensionName, variableName);
             if (dimValues == null)
                 return null;
 
@@ -210,13 +235,21 @@
             return (resultDimValues.Count == 0 ? null : resultDimValues.AsEnumerable());
         }
 
-        public IEnumerable<DimensionValue> GetDimensionValuesInRange(string dimensionName, DimensionValue startVal, DimensionValue endVal)
-        {
-            if (!IsValid || string.IsNullOrEmpty(dimensionName) || startVal == null || _perDimValues == null)
-                return null;
-
-            DimensionValue[] dimValues = null;
-            if (!_perDimValues.TryGetValue(dimensionName, out dimValues) || dimValues == null)
+        ///<summary>Gets the values of a dimension from the start value to the end value.</summary>
+        ///<param name="dimensionName">The dimension to look up.</param>
+        ///<param name="startVal">The first value of the range.</param>
+        ///<param name="endVal">The last value of the range, or null for no end value.</param>
+        ///<param name="variableName">The variable whose own values are wanted; null or empty for
+        ///the values shared by all variables.</param>
+        ///<returns>The values, or null if the dimension or the named variable is unknown.</returns>
+        public IEnumerable<DimensionValue> GetDimensionValuesInRange(string dimensionName, DimensionValue startVal, DimensionValue endVal,
+            string variableName = null)
+        {
+            if (!IsValid || string.IsNullOrEmpty(dimensionName) || startVal == null)
+                return null;
+
+            var dimValues = FindDimensionValues(dimensionName, variableName);
+            if (dimValues == null)
                 return null;
 
             if (endVal == null)
@@ -293,15 +326,20 @@
             return new ReadOnlyDictionary<string, string[]>(_varToDimsMap);
         }
 
-        public (double, double) GetFirstSliceDimensionValue(string dimensionName)
-        {
-            // (-999, -999) marks no result: not initialized, blank or unknown dimension name, or a
-            // dimension with no values.
+        ///<summary>Gets the min and max of the first value of a dimension.</summary>
+        ///<param name="dimensionName">The dimension to look up.</param>
+        ///<param name="variableName">The variable whose own first value is wanted; null or empty
+        ///for the values shared by all variables.</param>
+        ///<returns>The min and max, or (-999, -999) if there is no result.</returns>
+        public (double, double) GetFirstSliceDimensionValue(string dimensionName, string variableName = null)
+        {
+            // (-999, -999) marks no result: not initialized, blank or unknown dimension name, a
+            // named variable that is unknown or lacks the dimension, or a dimension with no values.
             if (!IsValid || string.IsNullOrWhiteSpace(dimensionName))
                 return (-999, -999);
 
-            DimensionValue[] dimValues = null;
-            if (!_perDimValues.TryGetValue(dimensionName, out dimValues) || dimValues == null)
+            var dimValues = FindDimensionValues(dimensionName, variableName);
+            if (dimValues == null)
                 return (-999, -999);
 
             var dimVal = dimValues.FirstOrDefault();
@@ -311,6 +349,91 @@
             return (dimVal.MinDbl, dimVal.MaxDbl);
         }
 
+        private DimensionValue[] FindDimensionValues(string dimensionName, string variableName)
+        {
+            IDictionary<string, DimensionValue[]> dimValuesMap = _perDimValues;
+            // A named variable never falls back to the shared values, because those may belong to
+            // a different variable.
+            if (!string.IsNullOrEmpty(variableName))
+            {
+                Dictionary<string, DimensionValue[]> varDimValues = null;
+                _perVarDimValues?.TryGetValue(variableName, out varDimValues);
+                dimValuesMap = varDimValues;
+            }
+
+            if (dimValuesMap == null)
+                return null;
+
+            DimensionValue[] dimValues = null;
+            dimValuesMap.TryGetValue(dimensionName, out dimValues);
+            return dimValues;
+        }
+
+        private static DimensionValue[] ParseDimensionValues(Dictionary<string, object> dimItemJO, IList valList,
+            bool isTime, bool isRecurring)
+        {
+            var dimValueList = new List<DimensionValue>();
+            // Three value shapes are read: a string gives an instant with equal min and max, an
+            // int on a recurring time dimension gives a recurring value with the dimension's
+            // interval and unit, and a two-item array gives a min/max pair. Anything else is
+            // skipped.
+            foreach (var valueObj in valList)
+            {
+                if (valueObj is string strVal)
+                    dimValueList.Add(new DimensionValue(strVal, strVal, isTime));
+
+                if (isRecurring && valueObj?.GetType() == typeof(int))
+                {
+                    dimItemJO.TryGetValue("interval", out var interval);
+                    PortalUtils.TryGetMemberValue(dimItemJO, "intervalUnit", out string intervalUnit);
+                    dimValueList.Add(new DimensionValue(Convert.ToInt32(valueObj), Convert.ToDouble(interval),
+                        intervalUnit));
+                }
+
+                if (valueObj is ArrayList strValList && strValList.Count == 2)
+                    dimValueList.Add(new DimensionValue(strValList[0] as string, strValList[1] as string, isTime));
+            }
+
+            return dimValueList.ToArray();
+        }
+
+        private static bool HasSameDimensionValues(Dictionary<string, object> firstItemJO, Dictionary<string, object> otherItemJO)
+        {
+            // The recurrence settings become part of each recurring value, so equal "values"
+            // arrays alone are not enough.
+            foreach (var key in new[] { "recurring", "interval", "intervalUnit" })
+            {
+                firstItemJO.TryGetValue(key, out var firstSetting);
+                otherItemJO.TryGetValue(key, out var otherSetting);
+                if (!object.Equals(firstSetting, otherSetting))
+                    return false;
+            }
+
+            PortalUtils.TryGetMemberValue(firstItemJO, "values", out IList firstValues);
+            PortalUtils.TryGetMemberValue(otherItemJO, "values", out IList otherValues);
+            return HasSameRawItems(firstValues, otherValues);
+        }
+
+        private static bool HasSameRawItems(IList firstItems, IList otherItems)
+        {
+            if (firstItems == null || otherItems == null || firstItems.Count != otherItems.Count)
+                return false;
+
+            for (int i = 0; i < firstItems.Count; i++)
+            {
+                // Min/max pairs are nested arrays, which Equals would compare by reference.
+                if (firstItems[i] is ArrayList firstPair && otherItems[i] is ArrayList otherPair)
+                {
+                    if (!HasSameRawItems(firstPair, otherPair))
+                        return false;
+                }
+                else if (!object.Equals(firstItems[i], otherItems[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
         private void InitFromMdimInfo(string mdimInfoJSONStr)
         {
             try
@@ -328,6 +451,10 @@
 
             var varToDimsMap = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
             var perDimValues = new Dictionary<string, DimensionValue[]>(StringComparer.OrdinalIgnoreCase);
+            var perVarDimValues = new Dictionary<string, Dictionary<string, DimensionValue[]>>(StringComparer.OrdinalIgnoreCase);
+            // The JSON object that supplied each entry of perDimValues, for comparison with the
+            // same dimension on later variables.
+            var firstDimItems = new Dictionary<string, Dictionary<string, object>>(StringComparer.OrdinalIgnoreCase);
             ArrayList varList = null;
             // Without a "variables" array the maps stay null and IsValid stays false even though
             // the JSON parsed.
@@ -406,38 +533,37 @@
                         }
 
                         IList valList;
-                        if (PortalUtils.TryGetMemberValue(dimItemJO, "values", out valList) &&
-                            !perDimValues.ContainsKey(dimName))
+                        if (PortalUtils.TryGetMemberValue(dimItemJO, "values", out valList))
                         {
-                            var dimValueList = new List<DimensionValue>();
-                            // Three value shapes are read: a string gives an instant with equal
-                            // min and max, an int on a recurring time dimension gives a recurring
-                            // value with the dimension's interval and unit, and a two-item array
-                            // gives a min/max pair. Anything else is skipped.
-                            foreach (var valueObj in valList)
+                            DimensionValue[] dimValues;
+                            if (!perDimValues.TryGetValue(dimName, out dimValues))
                             {
-                                if (valueObj is string strVal)
-                                    dimValueList.Add(new DimensionValue(strVal, strVal, isTime));
-
-                                if (isRecurring && valueObj?.GetType() == typeof(int))
-                                {
-                                    dimItemJO.TryGetValue("interval", out var interval);
-                                    PortalUtils.TryGetMemberValue(dimItemJO, "intervalUnit", out string intervalUnit);
-                                    dimValueList.Add(new DimensionValue(Convert.ToInt32(valueObj), Convert.ToDouble(interval),
-                                        intervalUnit));
-                                }
-
-                                if (valueObj is ArrayList strValList && strValList.Count == 2)
-                                    dimValueList.Add(new DimensionValue(strValList[0] as string, strValList[1] as string, isTime));
+                                dimValues = ParseDimensionValues(dimItemJO, valList, isTime, isRecurring);
+                                var isSingleValue = (dimValues.Length == 1);
+                                string propKeyStr = isTime ? "HasOneTimeValue" : "HasOneZValue";
+                                // Rewritten for each newly seen dimension, so with several time or Z
+                                // dimensions the flag reflects the last one stored.
+                                _mdimInfoProps[propKeyStr] = isSingleValue;
+                                perDimValues.Add(dimName, dimValues);
+                                firstDimItems.Add(dimName, dimItemJO);
                             }
-
-                            var dimValues = dimValueList.ToArray();
-                            var isSingleValue = (dimValues.Length == 1);
-                            string propKeyStr = isTime ? "HasOneTimeValue" : "HasOneZValue";
-                            // Rewritten for each newly seen dimension, so with several time or Z
-                            // dimensions the flag reflects the last one stored.
-                            _mdimInfoProps[propKeyStr] = isSingleValue;
-                            perDimValues.Add(dimName, dimValues);
+                            else if (!HasSameDimensionValues(firstDimItems[dimName], dimItemJO))
+                            {
+                                // This variable differs from the one that supplied the shared
+                                // values, so it gets an array of its own.
+                                dimValues = ParseDimensionValues(dimItemJO, valList, isTime, isRecurring);
+                            }
+
+                            Dictionary<string, DimensionValue[]> varDimValues;
+                            if (!perVarDimValues.TryGetValue(varName, out varDimValues))
+                            {
+                                varDimValues = new Dictionary<string, DimensionValue[]>(StringComparer.OrdinalIgnoreCase);
+                                perVarDimValues.Add(varName, varDimValues);
+                            }
+
+                            // A dimension repeated within one variable keeps its first values.
+                            if (!varDimValues.ContainsKey(dimName))
+                                varDimValues.Add(dimName, dimValues);
                         }
 
                         if (!string.IsNullOrEmpty(dimsStrs))
@@ -461,6 +587,7 @@
             // readers never see a half-built state.
             _varToDimsMap = new ReadOnlyDictionary<string, string[]>(varToDimsMap);
             _perDimValues = new ReadOnlyDictionary<string, DimensionValue[]>(perDimValues);
+            _perVarDimValues = new ReadOnlyDictionary<string, Dictionary<string, DimensionValue[]>>(perVarDimValues);
             IsValid = true;
         }
 
@@ -473,6 +600,7 @@
             _variableXInfos?.Clear();
 
             _perDimValues = null;
+            _perVarDimValues = null;
             _varToDimsMap = null;
             _mdimInfoJO = null;
             IsValid = false;
